The log view on the settings page cannot be trusted. It stops at the first blank line, so later entries never appear, and a log that starts with a blank line gives neither a view nor a message. Choosing to view the log while it is open does nothing, so it cannot be refreshed. Clearing reports success even when there was no log, and an open log can outlive the page when the language changes. Please rework it: show every non-blank line, refresh on a repeated tap, say when there is nothing to show or clear, and close the log on a language switch.

The log code sits in two menu handlers, plus copies of the same closing steps in the home button handler and the back key handler. The view handler does everything inline: it checks for an open popup, checks for the file, reads it, decides whether there is anything to show and builds the popup. Because those decisions are tangled together, some of the outcomes fall through without anything happening on screen.

The most serious fault is the read loop. It runs while `string.IsNullOrEmpty` is false for the line just read, which treats a blank line and the end of the file as the same thing. `ReadLine` returns null only at the end; an empty string is just an empty line in the middle. Any blank line therefore cuts the log off, and nothing tells the reader that more follows.

Take a file holding "a", an empty line, then "b". Under the present loop "a" is added, the empty line ends the loop, and the popup shows one entry. With a loop that ends only on null and skips blank lines, the list holds "a" and "b", and both appear. The order stays that of the file, since lines are still added as they are read.

Now take a file whose first line is empty and whose second is "b". Today the list stays empty, the count check fails, and the handler ends with no popup and no message, so the tap looks broken. Afterwards the list holds "b" and the log opens. A file of nothing but blank lines gives an empty list, and that now leads to the same 没有日志信息 message a missing file already gets.

I could fix the loop condition and add an else branch for the empty list, and stop there. That leaves the tap on an open log as a dead end, though, and leaves the closing steps written out three times. I prefer to separate the work into reading, showing and closing, so that each handler states only its decision. Reading returns an empty list for a missing file, which lets one test cover every kind of absent log.

For blank lines I test the trimmed length instead of the plain length. A line of spaces is shown as an entry today, but it carries nothing a reader can use, and a file made only of such lines would open a popup that looks empty. Lines that do have content are added untrimmed, so indentation inside the log survives.

The second need is refreshing. The view handler returns at once when the popup is open, which does prevent two popups but also means that new entries show only after closing and reopening. The file may well be written by a background task, so this is probably a real case. I read the file on each tap and, if a popup is open, put the new content into that same popup. There is still never more than one.

For the refresh I could assign a new list to the existing control's `DataContext`. That relies on `LogControl` reacting to a changed context after it has loaded, which I would still have to check. Giving the open popup a fresh `LogControl` as its child uses the same construction as the first opening, so it needs no such assumption. The cost is that any scroll position probably starts over, which is acceptable for a log that has just been read again.

There is one corner in the refresh: the log can be gone or blank by the time of the second tap. Leaving the old entries on screen beside a message that there is no log would be contradictory. So the empty case shows the message and closes whatever is open. When nothing is open, the closing step simply does nothing.

Clearing has its own false statement. The handler deletes the file only if it exists, yet shows 清除成功 in either case. With no `log.txt` present it claims a success that never took place. I keep the result of the existence check and use it to choose between that text and 没有日志信息. A file with only blank lines still exists, so clearing it deletes it and reports success, which is accurate.

The language switch is the remaining gap. It marks the page busy, hides the bar and navigates to a new instance of the page, but it never touches the popup. A popup is not part of the page's own content, so it can stay on screen over the rebuilt page, whose `popup` field is a different one and knows nothing about it. Closing the log just before that wait begins avoids an orphan. Choosing the language already in use returns earlier, so it leaves an open log alone.

I considered closing the popup in an `OnNavigatedFrom` override, which would cover every departure. That method also runs when the user leaves the app for the start screen, so someone who comes straight back would find the log closed. Closing at the language switch, as the home button handler already does for its own navigation, is narrower and has no such side effect.

The closing helper returns whether a popup was open. The back key needs this: an open log must be closed and the key press cancelled, while with no open log the handler has to go on to its check of `anPick`. The helper tests `IsOpen` as well as null, exactly as the present copies do, so a popup that was closed in some other way does not swallow a back press. The home handler, the clear handler and the language switch ignore the result. The file name becomes a constant, with its value unchanged, so whatever writes the log needs no change. The main page opens this page through "/Setting.xaml", and nothing about that route or the public surface changes.

A test should pin the reader first: a missing file, an empty file and a file of blank lines each give an empty list, and "a", blank, "b" gives two entries in that order. On the page itself I would check that a second tap shows a line appended in the meantime within the one popup, that back closes the log without leaving the page, that clearing with no file says 没有日志信息, and that a language switch leaves no log on screen.

@@ -4,8 +4,9 @@
  * changes. Index and anPick_SelectionChanged_1 are inverse mappings between picker positions and
  * the hours stored under timeType. A language change sets the resource culture and navigates to
  * this same page with a unique guid query; OnNavigatedTo then empties the back stack, so the
- * rebuilt page replaces the old one. The popup field is shared by the log handlers, the home
- * button and the back key, which either close it or refuse to open a second one.
+ * rebuilt page replaces the old one. The log viewer is split into ReadLog, ShowLog and CloseLog;
+ * only the last two touch the popup field, so there is never more than one log popup. The home
+ * button, the back key, clearing the log and a language change all close it through CloseLog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// setting.
         /// </summary>
         SetData Data;
+
+        /// <summary>
+        /// Name of the log file in the application's isolated storage.
+        /// </summary>
+        private const string LogFile = "log.txt";
+
         public Setting()
         {
             InitializeComponent();
@@ -182,13 +189,8 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            // An open log popup is closed first; the clear-log handler and the back key do the
-            // same check.
-            if (popup != null && popup.IsOpen)
-            {
-                popup.IsOpen = false;
-                popup = null;
-            }
+            // The popup is not part of the page, so it has to be closed before leaving.
+            CloseLog();
             Common.GoHome(NavigationService);
 
         }
@@ -206,62 +208,98 @@
             }
             catch { }
         }
+        /// <summary>
+        /// The popup holding the log. Assigned only by ShowLog and CloseLog.
+        /// </summary>
         Popup popup;
+
+        /// <summary>
+        /// Reads every line of the log that is not blank, in file order. A missing file gives an
+        /// empty list, the same as a file without any content.
+        /// </summary>
+        private List<string> ReadLog()
+        {
+            List<string> list = new List<string>();
+            IsolatedStorageFile isFile = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!isFile.FileExists(LogFile))
+            {
+                return list;
+            }
+            using (IsolatedStorageFileStream isStream = new IsolatedStorageFileStream(LogFile, System.IO.FileMode.OpenOrCreate, isFile))
+            {
+                using (StreamReader sr = new StreamReader(isStream))
+                {
+                    string msg;
+                    // Only null marks the end of the file; a blank line is skipped and reading
+                    // goes on behind it.
+                    while ((msg = sr.ReadLine()) != null)
+                    {
+                        if (msg.Trim().Length > 0)
+                        {
+                            list.Add(msg);
+                        }
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Shows the given lines. An open popup is reused and only gets new content, so a second
+        /// one is never stacked on top of it.
+        /// </summary>
+        private void ShowLog(List<string> list)
+        {
+            LogControl logControl = new LogControl();
+            logControl.DataContext = list;
+            if (popup == null || !popup.IsOpen)
+            {
+                popup = new Popup();
+            }
+            popup.Child = logControl;
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the log popup. Returns true if it was open, false if there was nothing to close.
+        /// </summary>
+        private bool CloseLog()
+        {
+            if (popup == null || !popup.IsOpen)
+            {
+                return false;
+            }
+            popup.IsOpen = false;
+            popup = null;
+            return true;
+        }
+
         private void ApplicationBarMenuItem_Click_1(object sender, EventArgs e)
         {
-            // Only one log popup at a time: another tap while it is open does nothing.
-            if (popup != null && popup.IsOpen)
-            {
+            // The file is read on every tap, so a tap while the log is open refreshes it.
+            List<string> list = ReadLog();
+            if (list.Count == 0)
+            {
+                // An open popup would still show entries that no longer exist.
+                Common.ShowMsg("没有日志信息");
+                CloseLog();
                 return;
             }
+            ShowLog(list);
+        }
+
+        private void ApplicationBarMenuItem_Click_2(object sender, EventArgs e)
+        {
+            // Success is reported only if there was a file to delete. An open log popup is closed
+            // either way because its content is now gone.
             IsolatedStorageFile isFile = IsolatedStorageFile.GetUserStoreForApplication();
-            if (!isFile.FileExists("log.txt"))
-            {
-                Common.ShowMsg("没有日志信息");
-                return;
-            }
-
-            using (IsolatedStorageFileStream isStream = new IsolatedStorageFileStream("log.txt", System.IO.FileMode.OpenOrCreate, isFile))
-            {
-                List<string> list = new List<string>();
-                using (StreamReader sr = new StreamReader(isStream))
-                {
-                    string msg = string.Empty;
-                    // Reading stops at the end of the file or at the first empty line, so lines
-                    // after a blank one are never shown.
-                    while (!string.IsNullOrEmpty(msg = sr.ReadLine()))
-                    {
-                        list.Add(msg);
-                    }
-                }
-                // A file whose first line is empty produces neither a popup nor a message.
-                if (list.Count > 0)
-                {
-                    popup = new Popup();
-                    LogControl logControl = new LogControl();
-                    logControl.DataContext = list;
-                    popup.Child = logControl;
-                    popup.IsOpen = true;
-                }
-            }
-
-        }
-
-        private void ApplicationBarMenuItem_Click_2(object sender, EventArgs e)
-        {
-            // The confirmation shows whether or not a log file existed, and an open log popup is
-            // closed because its content is now gone.
-            IsolatedStorageFile isFile = IsolatedStorageFile.GetUserStoreForApplication();
-            if (isFile.FileExists("log.txt"))
-            {
-                isFile.DeleteFile("log.txt");
-            }
-            Common.ShowMsg("清除成功");
-            if (popup != null && popup.IsOpen)
-            {
-                popup.IsOpen = false;
-                popup = null;
-            }
+            bool hadLog = isFile.FileExists(LogFile);
+            if (hadLog)
+            {
+                isFile.DeleteFile(LogFile);
+            }
+            Common.ShowMsg(hadLog ? "清除成功" : "没有日志信息");
+            CloseLog();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -269,10 +307,8 @@
             // Checks run in order: an open popup is closed first, then an expanded interval picker
             // keeps the page open, and only then is the back stack considered.
             base.OnBackKeyPress(e);
-            if (popup != null && popup.IsOpen)
-            {
-                popup.IsOpen = false;
-                popup = null;
+            if (CloseLog())
+            {
                 e.Cancel = true;
                 return;
             }
@@ -327,6 +363,8 @@
                         info = new CultureInfo("en-us");
                         break;
                 }
+                // The new page has its own popup field and could not close a log left open here.
+                CloseLog();
                 // The busy indicator and the hidden bar cover the wait for the new page.
                 // Data.LangSwitch is not updated here because the new page reads LangSwitch from
                 // storage.
